Nothing outside the turn-selection state can follow how a combat round progresses. A turn-order display, sound cues or tests have no way to ask which unit is acting now or who is still waiting this round. They also cannot learn when a turn begins, when a unit loses its turn to a debuff death or a stun, or when a round runs out. A stunned unit is reported only through a debug log line, which players never see. The state should publish this progression so other systems can react to it and show it, without changing how turns are chosen.

Today the state keeps everything about the round private. `turnOrder` holds the units still to act, and `currentUnit` holds the one most recently picked. `Enter` prunes the dead, checks the leaders and takes the front unit off the list. It then processes that unit's buffs and debuffs and either skips the turn or sends the cursor to it. When the cursor arrives, `Cursor_OnNavigationComplete` shows the unit window and hands control to `MovementPhase` or `AiChooseAction`. None of these moments can be observed from outside. The only trace of a skipped turn is `Debug.Log(currentUnit.displayName + " cannot act, turn skipped.")`, and a unit killed by its own debuffs leaves no trace at all beyond `Die()`.

That gap is what I want to close. A turn-order panel needs two things: the list of who is still waiting and a signal when it changes. Feedback for a stunned or poison-killed unit needs to know that the turn was lost and why. Each of these would have to poll private fields or hook into other states, which does not fit. This class is the one place where all of it is decided, so it is the natural place to announce it.

I am going to add a small read-only surface plus three events. `CurrentUnit` exposes the most recently selected unit. `UpcomingTurns` returns a read-only view of `turnOrder`, using `AsReadOnly()`, so callers cannot reorder or remove units behind the state's back. Before the first `Enter`, `turnOrder` is still null, so the property returns an empty read-only list in that case rather than throwing. The view is live, and the current unit is not in it, because `Enter` removes the front unit as soon as it selects it. I will document both facts. One more detail goes in the doc comment. Dead units are pruned only at the top of `Enter`, so a unit killed during the current turn can still appear in the view until the next turn is selected.

For the events I considered a single "turn changed" event that carries a status. Separate events read better at the call sites, though, and they match the three distinct branches already in the code. `OnTurnStarted(Unit)` fires in `Cursor_OnNavigationComplete`, right after the unit window is shown and before the bark roll and the hand-off to the movement or AI phase. At that point the turn really belongs to the unit, and listeners run before the next state takes over. `OnTurnSkipped(Unit, SkipReason)` fires in the two skip branches. The new `SkipReason` enum has two values. `Died` covers a unit killed while its buffs and debuffs were processed. `Stunned` covers the `AllowAction()` failure. `OnRoundComplete()` fires when the order is empty, just before `BeginRound` is entered.

Ordering matters because both skip branches recurse into `Enter(null)`, and that call reassigns `currentUnit`. I therefore raise the skip event before the recursive call, while `currentUnit` is still the skipped unit. Listeners then see events in true order: the skip first, then either the next unit's start or the end of the round. In the death branch I raise the event before `currentUnit.Die()`. `Die()` probably tears down the unit's scene object, and a listener that wants to show the unit's name or position should still find it intact. `Dead()` has already returned true at that point, so reporting `Died` is accurate. I keep the `Debug.Log` in the stun branch; the event is added next to it, not in place of it.

The invocation style follows the file's plain C#. I test each delegate for null before calling it instead of using the null-conditional operator, so the code stays within whatever language level the project compiles with. `System.Action` is written fully qualified, which avoids a new `using System;`. That import could make `Random` ambiguous with `UnityEngine.Random` in this file if anyone later drops the full qualification there.

Here is an example. Say the order handed over by `BeginRound` is A, B, C, and B is stunned by a debuff. Under the present lines, A's cursor arrives and A acts. On the next `Enter`, B is removed, its debuffs run, and `AllowAction()` fails. The log prints B's name with "cannot act, turn skipped." and `Enter(null)` moves on to C. Outside code learns nothing. Under the new lines, listeners receive `OnTurnStarted(A)`, then `OnTurnSkipped(B, Stunned)`, then `OnTurnStarted(C)` when the cursor reaches C. `UpcomingTurns` reads B, C while A acts, is empty while C acts, and the progress saves happen exactly as before.

A second example covers a round that ends on a skip. Say C is last and dies from a poison tick during `ProcessBuffsAndDebuffs`. The present code calls `Die()` and re-enters. The re-entry finds an empty order and enters `BeginRound` silently. With the change, listeners get `OnTurnSkipped(C, Died)` and then `OnRoundComplete()`, and `BeginRound` is entered afterwards just as now. If C's death instead removes the last leader of a side, the re-entry goes to `CombatComplete` before the order is checked. In that case no round-complete event fires, which is right, because the combat ended rather than the round. That outcome stays the job of the `CombatComplete` state.

Nothing that callers use today changes. `AiChooseAction` re-enters with `Enter(null)`, and `BeginRound` passes its freshly built order to `Enter(turnOrder)`. Both signatures and both behaviours stay the same, because the events are purely additive and fire only when someone subscribes. The test kit drives turns through the UI with its own `NextTurn()` helper, so it is unaffected. The enum is nested inside the class, which keeps the public namespace clean and makes the reason read as `NextTurn.SkipReason.Stunned` at a subscriber.

One edge case is a subscriber that re-enters the state machine from inside a handler. That would interleave with the transitions this state is about to make. I am not guarding against it. The documentation says each event fires just before control moves on, and that is enough for display and feedback uses. Another edge case is a handler that throws. The exception would abort the transition, exactly as an exception in `ProcessBuffsAndDebuffs` would today. I leave that alone so as not to hide bugs in listeners.

I will also extend the class summary, so a reader of the header knows the state can be observed. The existing comments stay accurate. The re-entry comment in the death branch still holds, because the event is raised before that re-entry and does not change what it does.

A test should pin down the event sequence for a round that contains a stunned unit. The expected sequence is started, skipped with `Stunned`, started, and round complete before the next round's first start. A second test should check that a unit killed by a damage-over-time debuff is reported as `Died` before it is removed. A third should check that `UpcomingTurns` never contains `CurrentUnit` and is empty, not null, before combat starts.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Handles selecting the next unit during combat.
 /// Works hand-in-hand with the BeginRound state.
+/// Other systems (turn order displays, feedback, tests) can follow the progression of a round
+/// through CurrentUnit, UpcomingTurns and the turn events.
 /// </summary>
 public class NextTurn : GameState
 {
@@ -13,6 +15,54 @@
 
 	// Cursor to follow the selected unit
 	Cursor cursor;
+
+	/// <summary>Why a unit lost its turn before it could act.</summary>
+	public enum SkipReason
+	{
+		/// <summary>Buffs and debuffs processed at the start of the turn killed the unit.</summary>
+		Died,
+		/// <summary>The unit is not allowed to act, for example because it is stunned.</summary>
+		Stunned
+	}
+
+	/// <summary>
+	/// Raised when the cursor reaches the unit and its turn begins,
+	/// just before control is handed to the player or the AI.
+	/// </summary>
+	public event System.Action<Unit> OnTurnStarted;
+
+	/// <summary>
+	/// Raised when a unit is taken off the turn order but loses its turn,
+	/// just before the next unit in line is selected.
+	/// </summary>
+	public event System.Action<Unit, SkipReason> OnTurnSkipped;
+
+	/// <summary>
+	/// Raised when every unit in the turn order has had its turn,
+	/// just before a new round begins.
+	/// </summary>
+	public event System.Action OnRoundComplete;
+
+	/// <summary>The unit whose turn was selected most recently.</summary>
+	public Unit CurrentUnit
+	{
+		get { return currentUnit; }
+	}
+
+	/// <summary>
+	/// Live, read-only view of the units still waiting to act this round, first to last.
+	/// The current unit is not included. Units that died during the current turn stay listed
+	/// until the next turn is selected.
+	/// </summary>
+	public IList<Unit> UpcomingTurns
+	{
+		get
+		{
+			if (turnOrder == null)
+				return new List<Unit>().AsReadOnly();
+			return turnOrder.AsReadOnly();
+		}
+	}
 
 	public NextTurn(StateMachine<GameState> parent) : base(parent)
 	{
@@ -55,6 +105,8 @@
 		{
 			// An empty order means the round is over; BeginRound builds a new order and hands it
 			// back here.
+			if (OnRoundComplete != null)
+				OnRoundComplete();
 			stateMachine.GetState<BeginRound>().Enter();
 			return;
 		}
@@ -76,6 +128,9 @@
 		// re-check the target is alive again, after damage was dealt
 		if (currentUnit.Dead())
 		{
+			// Report the skip before the unit is removed, so listeners still find it intact.
+			if (OnTurnSkipped != null)
+				OnTurnSkipped(currentUnit, SkipReason.Died);
 			currentUnit.Die();
 			// Re-entering with null keeps the remaining turn order, so the next unit in line acts;
 			// it also saves progress again.
@@ -86,6 +141,8 @@
 		if (!currentUnit.AllowAction())
 		{
 			Debug.Log(currentUnit.displayName + " cannot act, turn skipped.");
+			if (OnTurnSkipped != null)
+				OnTurnSkipped(currentUnit, SkipReason.Stunned);
 			stateMachine.GetState<NextTurn>().Enter(null);
 			return;
 		}
@@ -108,6 +165,9 @@
 		cursor.Show(false);
 		// Show the unit's window
 		UnitWindow.Show(currentUnit);
+		// Announce the turn before control moves to the movement or AI phase
+		if (OnTurnStarted != null)
+			OnTurnStarted(currentUnit);
 		// Choose which menu to show, depending on controller
 		if (currentUnit.IsPlayerControlled)
 		{
